After the equipment disconnects, or the radio technology moves away from WCDMA or is lost, the WCDMA serving cell scrambling code goes out of context, but the next RRC state can bring back the code of the cell that was left. A list arriving while another technology is serving is also published at once.

A code must never outlive its connection: a new list should be needed after any of those events. While another technology is known to serve, no code should appear; a single-entry list received then should be published once WCDMA is reported. Unknown technology must not block a code.

The composer derives one value from several inputs that arrive independently. It remembers the latest RRC state and the latest serving-or-active-set list, so that whichever of the two comes second can still lead to a published code. That memory is useful, but nothing in OnRadioTechnology or OnEquipmentDisconnect touches it. Both handlers only call SetValueOutOfContext, which changes the output and leaves the inputs behind it in place.

The consequence shows up in OnRrcState. Any in-context state other than CELL_DCH looks at latestServingOrActiveList and, if that is in context with exactly one entry, sets its scrambling code. It does not ask whether the list came from before a disconnect. So the out-of-context mark lasts only until the next ordinary RRC state, and then the code of a cell the equipment is no longer on is presented as current.

A concrete sequence makes it plain. A list with one entry and scrambling code 100 arrives and 100 is published. EquipmentDisconnect arrives and the value goes out of context. The equipment comes back and reports a non-DCH RRC state before any new list. Under the present lines the cached list still has a count of 1, so 100 is published again. What I want is for the value to stay out of context until a list from the new connection arrives.

The second gap concerns the technology itself. OnRadioTechnology reacts to a value other than Wcdma at the moment it arrives and then forgets it. Suppose another technology is reported and afterwards a one-entry list with code 200 arrives. The list handler checks only that the list is in context, the entry count and CELL_DCH, so it publishes 200 while the last known technology still says something else. The later Wcdma report sets nothing, because the present handler leaves publishing to the other two.

One narrow remedy would be to null the list in the disconnect handler and stop there. That cures the first sequence only. The technology change needs the same clearing, and the second sequence needs a remembered fact that no field holds today. Since the RRC and list handlers each carry their own version of the publishing conditions, adding a technology test to both would mean keeping two copies in step. I prefer one method that holds every condition for publishing, PublishSingleServingCode, and one that ends a connection, ForgetServingCell, with the handlers deciding only which of them applies.

For the technology I keep a boolean, isOtherTechnologyServing, rather than the whole element. The only question the publishing rule asks is whether some other technology is known to serve. When the technology has never been reported, or has gone out of context, the flag is false and a list can publish, just as an unknown technology does not stop the list handler at present. Making Wcdma a strict precondition would be tidier on paper, but it would silence the composer wherever the technology element arrives late or not at all, and that is a loss nobody asks for.

With the flag in place, the second sequence runs differently. The other technology sets the flag, the list with code 200 is remembered but PublishSingleServingCode returns early, and the Wcdma report clears the flag and publishes 200. I do this only when the flag was set. A repeated Wcdma report with the flag already clear still sets nothing, so consumers do not get the same code set again each time the technology is restated.

ForgetServingCell drops the RRC state along with the list. A CELL_DCH remembered from before a disconnect would otherwise hold back the first single-entry list of the next connection, although it describes a channel that is gone. The cost is that a list arriving before the first new RRC state is published without knowing that state, which is already how a missing state is treated, because the CELL_DCH test requires a valid one. This does assume that the RRC state is reported afresh after a reconnect or a technology change; that is probably so, but it still has to be checked against the source of that element.

A disconnect also resets the flag, since the technology known before it says nothing about what the equipment attaches to afterwards. In OnRadioTechnology the order matters for the same reason: ForgetServingCell clears the flag first, and only then is it set from whether the new technology is known. An out-of-context technology therefore ends the connection but does not block the next list, while a known other technology does both.

One ordering remains imperfect. If a list from the old cell trails in after the other technology has been reported, it is held and would be published on the return to WCDMA, until a fresh list replaces it. Each further report of the other technology clears what is held, which narrows that window, though it also discards a list that came early for the coming WCDMA stay. In that case the value simply stays out of context until the next list, and I would rather show no code than a wrong one. Rejecting every list during another technology would close the window entirely, but it would lose the ordinary case where the list just precedes the Wcdma report.

I leave two existing behaviours alone. A list with zero or several entries still leaves the current output as it is, and CELL_DCH still marks the value out of context when the state arrives and holds back a single-entry list until a later state. Both conditions move into the shared method with their meaning intact, and the RRC check keeps IsNotNullAndIsValid. The opening comment and the summary on latestRrcState describe the old arrangement, so they have to follow.

Tests should pin down the sequences rather than single inputs. A list with 100, a disconnect and a non-DCH state must end out of context, and a following list with 200 must publish 200; the same holds with another technology, or an out-of-context one, in place of the disconnect, with Wcdma reported before the new list where another technology was known. Another technology, then a list with 200, must publish nothing until Wcdma arrives. If CELL_DCH also arrives in between, Wcdma must still publish nothing, and the next non-DCH state must publish 200. Finally, a list with no technology ever reported must still publish immediately.

@@ -1,9 +1,11 @@
 /*
  * Derives the WCDMA serving cell scrambling code from the serving-or-active-set list, publishing a
- * code only when that list has exactly one entry and the RRC state is not CELL_DCH. The handlers
- * share two cached inputs, the latest RRC state and the latest list, so whichever of the two
- * arrives second can publish the code. Radio technology, disconnect and CELL_DCH inputs mark the
- * value out of context.
+ * code only when that list has exactly one entry, the RRC state is not CELL_DCH and no other radio
+ * technology is known to be serving. The handlers share the latest RRC state, the latest list and
+ * whether another technology is serving, so whichever input arrives last can publish the code.
+ * CELL_DCH marks the value out of context. A disconnect, another radio technology or the loss of
+ * the radio technology does so too, and also forgets the cached state and list, so that a code
+ * never outlives the connection it was received on.
  */
 namespace NORRIRA.Refinement.Shared.ServingCell
 {
@@ -54,20 +56,34 @@
             return new WcdmaServingCellScramblingCodeComposer();
         }
 
+        /// <summary>
+        /// True while the latest radio technology is known and is not Wcdma. An unknown technology
+        /// leaves it false, so that it does not hold back a code.
+        /// </summary>
+        private bool isOtherTechnologyServing;
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // An in-context Wcdma value sets nothing, so publishing a code is left to the RRC
-            // state and list handlers.
-            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+            bool isKnown = Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
+            if (!isKnown
                 || ie.Value != IdentityRepository.RadioTechnology.Wcdma)
             {
-                this.SetValueOutOfContext();
+                this.ForgetServingCell();
+                this.isOtherTechnologyServing = isKnown;
+                return;
+            }
+
+            // Only a change from another technology can release a held list. A repeated Wcdma value
+            // sets nothing.
+            if (this.isOtherTechnologyServing)
+            {
+                this.isOtherTechnologyServing = false;
+                this.PublishSingleServingCode();
             }
         }
 
         /// <summary>
-        /// Cached even when it is null or out of context;
-        /// OnWcdmaServingOrActiveSetUarfcnScramblingCode checks it with IsNotNullAndIsValid.
+        /// Cached even when it is null or out of context; PublishSingleServingCode checks it with
+        /// IsNotNullAndIsValid. ForgetServingCell resets it to null.
         /// </summary>
         private RrcState latestRrcState;
         private void OnRrcState(RrcState ie)
@@ -80,23 +96,25 @@
             }
 
             // In CELL_DCH, no single serving code is published. Any other in-context state
-            // re-publishes the code from a cached single-entry list, if there is one.
+            // re-publishes the code from a cached single-entry list, if there is one and no other
+            // technology is serving.
             if (ie.Value == RrcStateValue.CELL_DCH)
             {
                 this.SetValueOutOfContext();
             }
-            else if (Domain.Refinement.InformationElement.IsNotNullAndInContext(latestServingOrActiveList)
-                && latestServingOrActiveList.Value.Count == 1)
+            else
             {
                 // Example: a one-entry list with scrambling code 100 arrives during CELL_DCH and
                 // is held back; a later non-DCH state publishes 100 here.
-                this.SetValue(latestServingOrActiveList.Value[0].ScramblingCode);
+                this.PublishSingleServingCode();
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            this.SetValueOutOfContext();
+            // The equipment may come back on another cell, so nothing received so far may be
+            // used to publish a code again.
+            this.ForgetServingCell();
         }
 
         private WcdmaServingOrActiveSetUarfcnScramblingCode latestServingOrActiveList;
@@ -111,9 +129,25 @@
                 return;
             }
 
+            this.PublishSingleServingCode();
+        }
+
+        /// <summary>
+        /// Publishes the code of the cached list when all cached inputs allow it, and otherwise
+        /// leaves the current output unchanged.
+        /// </summary>
+        private void PublishSingleServingCode()
+        {
+            // The list stays cached, so OnRadioTechnology can publish it once Wcdma is reported.
+            if (this.isOtherTechnologyServing)
+            {
+                return;
+            }
+
             // A list with zero entries or several entries leaves the current output unchanged
             // rather than marking it out of context.
-            if (ie.Value.Count != 1)
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestServingOrActiveList)
+                || this.latestServingOrActiveList.Value.Count != 1)
             {
                 return;
             }
@@ -126,7 +160,19 @@
                 return;
             }
 
-            this.SetValue(ie.Value[0].ScramblingCode);
+            this.SetValue(this.latestServingOrActiveList.Value[0].ScramblingCode);
+        }
+
+        /// <summary>
+        /// Drops every cached input of the connection that has ended and marks the value out of
+        /// context, so that only a new list can lead to a code again.
+        /// </summary>
+        private void ForgetServingCell()
+        {
+            this.latestRrcState = null;
+            this.latestServingOrActiveList = null;
+            this.isOtherTechnologyServing = false;
+            this.SetValueOutOfContext();
         }
     }
 }
